Saving from the smart modification alias editor wipes saved aliases it never showed. Any entry in the settings dictionary for a type outside the six edited here disappears on Save, with no warning. Saving should update only the edited types and leave every other saved entry untouched. Once saved, the settings should also not change again until the user saves again.

The constructor overlays saved settings onto a working dictionary, but its Where clause lets through only keys that are already seeded, which are the six types. That suits an editor that works on six types. The trouble comes in Save, which assigns that same filtered dictionary to SettingsManager.Options.CustomModificatorTypeDictionary and then calls SaveSettings. The filter decides what can be edited, but through that assignment it also decides what survives. The comment above the loop says so itself: the other keys are left out of what Save writes back.

Take settings holding Breakeven with "be" and one further key, outside the six, with "x". The user adds "even" to Breakeven and saves. Under the present lines the settings end up with six entries: Breakeven has "be" and "even", and the further key is gone. With the merge, the result starts as a copy of the two saved entries and the six working entries are written over it, so there are seven: Breakeven still has "be" and "even", and the further key still has "x". If the settings contain only the six types, both versions store the same aliases.

The shortest remedy would be to drop the filter in the constructor so that every saved key rides along in aliasConfiguration. I prefer to merge at save time. The working copy then holds only what this editor is responsible for, and the untouched entries come from the settings as they stand when Save runs, not as they stood when the view model was created. If something else changes one of those entries in between, carrying an old copy would quietly revert it. Starting from the saved dictionary and overlaying the edited types also needs no second filter, because an edited type always wins over its saved entry.

That overlay has to include empty arrays. A user who removes every alias from a type expects the type to be saved empty, so skipping empty entries would bring the old aliases back. The merge builds a new dictionary, which ends another side effect: today the settings hold the very instance the view model keeps working on. When no close callback is attached, the view model can stay in use after Save, and anything it then writes into aliasConfiguration lands in the live settings without a save. The arrays are still shared between the two dictionaries, which is probably harmless as long as storing a list replaces the whole array. A null settings dictionary is no new concern, since the constructor already enumerates it.

The comments that describe the old handover have to change with it. A test should put an unseeded key in the settings, save, and check that its aliases are intact next to the edited ones. It should also clear one type and confirm it is stored as empty, then change the view model after Save without saving again and confirm that the settings stay as they were.

@@ -4,8 +4,8 @@
  * settings and fills the type list with labels. It then selects the requested type. The selected
  * label is matched back to its enum key by searching the label table. Switching labels writes the
  * visible AliasList into the previous type's entry before loading the new one, so edits are kept
- * in aliasConfiguration between switches. Save stores the current list, hands the dictionary to
- * settings, saves them to disk and invokes the close callback.
+ * in aliasConfiguration between switches. Save stores the current list, lays the edited types over
+ * the entries already in settings, saves them to disk and invokes the close callback.
  */
 using WellaVo.Command;
 using WellaVo.Model.Enums;
@@ -54,8 +54,8 @@
             };
 
             // Only saved entries whose key is one of the six seeded types are copied; any other
-            // keys in the settings dictionary are left out of this copy and so out of what Save
-            // writes back.
+            // keys in the settings dictionary are not edited here, and MergeWithSavedConfiguration
+            // carries them over unchanged when Save runs.
             foreach (var customModificator in SettingsManager.Options.CustomModificatorTypeDictionary.Where(a => aliasConfiguration.ContainsKey(a.Key)))
             {
                 aliasConfiguration[customModificator.Key] = customModificator.Value;
@@ -220,12 +220,29 @@
             AliasSelected = AliasList.FirstOrDefault();
         }
 
+        private Dictionary<SmartBottyModificationType, string[]> MergeWithSavedConfiguration()
+        {
+            // Starts from what settings hold at this moment, so entries for types that are not
+            // edited here stay as they are.
+            var merged = new Dictionary<SmartBottyModificationType, string[]>(SettingsManager.Options.CustomModificatorTypeDictionary);
+
+            // Every edited type replaces its saved entry, even with an empty array, so a list the
+            // user has cleared is stored as cleared.
+            foreach (var edited in aliasConfiguration)
+            {
+                merged[edited.Key] = edited.Value;
+            }
+
+            return merged;
+        }
+
         private void Save()
         {
             // The current type's list is stored first, so the written file holds its edits.
-            // Settings then hold this same dictionary instance rather than a copy.
+            // Settings then receive a new dictionary, so later changes to the working copy do not
+            // reach them without another save.
             StoreAlias();
-            SettingsManager.Options.CustomModificatorTypeDictionary = this.aliasConfiguration;
+            SettingsManager.Options.CustomModificatorTypeDictionary = MergeWithSavedConfiguration();
             SettingsManager.SaveSettings();
             // With no close callback attached, the settings are still saved and nothing further
             // happens.
